Report ordering treats a finding the same whether it last happened this morning or four months ago. The finding already records when it was last seen, but its ordering score ignores that date. Callers should be able to ask for a score at a given moment in which old, stale findings count for less than recent ones. The existing score and its ordering must stay as they are.

Today `Score` multiplies three things: the severity weight from `Weight`, a confidence factor (1.0, 0.75 or 0.5) and an impact factor (1.0, 0.85 or 0.7). `Latest` is on the record, and the ignore logic already compares it against the time a finding was ignored. So it is a real timestamp that the program trusts. Yet nothing in the scoring looks at it. A High disk error last seen three months ago ranks exactly level with one from an hour ago. For someone reading the report, the recent one is almost always the one to act on first.

I do not want to change `Score` itself. It is a parameterless property, and making it depend on the current time would make it non-deterministic. It would also quietly reorder every existing report. Instead I will add a method that takes the moment of reporting explicitly and returns `Score` scaled by a recency factor. Passing `now` in keeps it testable and keeps the record free of hidden clock reads. Callers that want the old ordering keep using `Score` untouched. I will put the factor in its own internal static helper next to `Weight`, in the same shape as that one. A test can then call it directly, without building a full finding.

The curve is deliberately gentle, because age should temper the severity and not override it. A finding seen within the last seven days keeps full weight. From there the factor falls linearly until it reaches half weight at ninety days, and it stays at half after that. The floor of 0.5 means an old Critical (50) still outranks a fresh Medium (30 at most). I will name the seven and ninety day bounds as constants so the doc comment and the code cannot drift apart.

There are a few edge cases. With no `Latest`, the factor is 1.0, so undated findings behave exactly as they do under `Score`. A `Latest` in the future gives a negative day count, which falls under the seven-day branch and also yields 1.0. So clock skew never inflates a score above `Score`. The result is never above `Score` and never below half of it. Callers should pass `now` on the same clock that `Latest` is recorded on, probably local time, like the rest of the checkup.

Here is one example. Take a High / High-confidence / Large-impact finding, whose `Score` is 60 × 1.0 × 1.0 = 60. If it was last seen 30 days before `now`, the factor is 1 − 0.5 × (30 − 7) / (90 − 7) ≈ 0.861, so `ScoreAt` gives about 51.7. At 120 days the factor is 0.5 and the result is 30. With `Latest` null, it stays 60. A test should pin these bounds: exactly 7 days gives 1.0, exactly 90 days gives 0.5, a future date gives 1.0, and `Score` itself is unchanged.

@@ -75,6 +75,14 @@
         * Impact switch { Impact.Large => 1.0, Impact.Noticeable => 0.85, _ => 0.7 };
 
     /// <summary>
+    /// Score for ordering at a given moment. Same as <see cref="Score"/>, but a
+    /// finding last seen long ago counts for less: full weight within a week,
+    /// tapering to half weight at ninety days. Undated findings keep full weight.
+    /// </summary>
+    /// <param name="now">The moment the report is made.</param>
+    public double ScoreAt(DateTime now) => Score * Recency(Latest, now);
+
+    /// <summary>
     /// Returns the weight.
     /// </summary>
     /// <param name="s">The severity.</param>
@@ -86,4 +94,22 @@
         Severity.Low      => 10,
         _                 => 0,
     };
+
+    private const double FreshDays = 7;
+    private const double FadedDays = 90;
+
+    /// <summary>
+    /// Returns the recency factor: 1.0 when there is no date or it is at most a
+    /// week old, falling linearly to 0.5 at ninety days and staying there.
+    /// </summary>
+    /// <param name="latest">When the finding was last seen.</param>
+    /// <param name="now">The moment the report is made.</param>
+    internal static double Recency(DateTime? latest, DateTime now)
+    {
+        if (latest is not { } seen) return 1.0;
+        double days = (now - seen).TotalDays;
+        if (days <= FreshDays) return 1.0;
+        if (days >= FadedDays) return 0.5;
+        return 1.0 - 0.5 * (days - FreshDays) / (FadedDays - FreshDays);
+    }
 }
